Some remediation help topics come in two versions, a general one and one for Windows, but only the comments on the help IDs say so, and for one Windows topic even the remark is missing. Code that opens help has to know the pairs by heart and can easily show the wrong page. Callers should be able to pass a help ID, say whether the context is Windows, and get the fitting ID back. They should also be able to ask whether an ID is a Windows topic. IDs without a counterpart come back unchanged, and all existing IDs keep their names and values.

The constants here are opaque: each one is a number in a string, and the only thing that says what a topic is about is the comment above it. For most topics that is enough, because there is one ID and one page. It stops being enough where the same subject has two pages, since the choice between them depends on something the constant cannot express.

Three such pairs stand out. VUM_0003 is described as VUM_Remediate_according_to_a_baseline with the addition Parent Node, and VUM_0056 carries the same title with the remark "Windows specific". VUM_0113 and VUM_0081 are both VUM_Remediate_Now, and only the latter says "Windows only". VUM_0067 is VUM_Host_Group_Remediation, while VUM_0058 is the same title with a Windows suffix.

VUM_0058 is also the inconsistent one. Its title ends in Windows, yet unlike VUM_0056 and VUM_0081 it has no remark about the platform. Somebody who reads only the remarks misses it. Neither side of any pair mentions the other, so a developer who finds VUM_0113 first has no hint that a separate Windows page exists under VUM_0081.

The cause is simply that the platform fact lives in prose. A caller that wants the right page has to write its own condition around two numbers, and every such place can get the pair wrong without any compiler complaint, because all the constants are plain strings. I want that knowledge in one place, next to the IDs it concerns, with the comments and the code agreeing.

So I add two public static methods. SelectTopic takes a help ID and a flag for Windows and returns the ID to open. IsWindowsTopic answers whether an ID belongs to a Windows page at all. Both work on the strings that callers already hold, so the result can go wherever a help ID goes today.

I considered marking the constants with an attribute and reading it back through reflection. That would keep the mark on the declaration, but it needs a new attribute type and a lookup by field value for what amounts to four IDs. A switch over the constants is checked at compile time, is easy to read, and needs no extra using. An enum for the platform also seems too much: the pairs only ever distinguish Windows from the general page. VUM_Modify_the_remediation_options_of_baseline__Linux, described right after VUM_0058, has a Linux suffix, but I have no counterpart to pair it with, so I leave it out rather than guess.

SelectTopic works in both directions on purpose. If it only turned general IDs into Windows ones, a caller starting from VUM_0081 outside Windows would still land on the Windows page. With both directions, either member of a pair is a valid starting point. Asking twice with the same flag gives the same answer as asking once, because neither mapping has a target that it maps further.

Take VUM_0113 as an example. Today a caller that holds "VUM_0113" has only that string, and on Windows it opens the general page unless it has its own condition. With the new method, SelectTopic(VUM_0113, true) gives "VUM_0081" and SelectTopic(VUM_0113, false) gives "VUM_0113". Starting from VUM_0058, the flag false gives "VUM_0067", and true leaves "VUM_0058" alone.

VUM_0082 is the awkward case. It is marked "Windows only", but its title, VUM_Remediate_Entire_Inventory, matches none of the general IDs I pair here. Returning null outside Windows would push a new case onto every caller, and I do not know how the code that opens help treats a null ID. I return the ID unchanged and say so in its remark. A caller that would rather hide the help link can ask IsWindowsTopic about the result, which is true for VUM_0082.

Any other ID, an unknown string or null falls into the default branch. SelectTopic hands it back as it came, and IsWindowsTopic says false. A C# switch on a null string goes to default without throwing, so no separate check is needed. This makes it safe to route every help ID through SelectTopic, not only those known to be paired.

One assumption deserves a second look. VUM_0003 is labelled Parent Node, so it is probably the entry page above more specific topics. I still treat it as the general side of VUM_0056, because the titles are otherwise identical. Whether the help content agrees should be checked with whoever maintains the pages. The remarks also do not say whether Windows means the target machine or the client, so the parameter comment speaks only of a Windows context and leaves that decision to the caller.

Existing callers are unaffected. The constants keep their names, their values and their const nature, which matters because const strings are copied into the assemblies that use them and may also be used as case labels. HomeJobTests passes HelpIDs.VUM_0065 to VUMUtils.OpenHelp, and that call keeps compiling and passes the same string. Nothing redirects by itself: a caller that holds a general ID is given its Windows counterpart only when it asks SelectTopic.

The comments change together with the code. Each paired constant gets a remark that names its counterpart through a cref, so the relation is visible from both sides and a broken reference can be caught when documentation is built. VUM_0058 gains the platform remark it lacks. VUM_0082 states that it has no general counterpart, so that nobody later takes the unchanged result for an oversight.

Tests should pin each of the three pairs in both directions, and check that the matching flag leaves each member alone. They should also cover VUM_0082 with the flag false, an ordinary ID such as VUM_0065 with both flags, and null. For IsWindowsTopic, the four Windows IDs should give true and their three general counterparts false. One more useful check is that for the three general IDs the result of SelectTopic with true always satisfies IsWindowsTopic, since the two switches list the Windows IDs separately and could drift apart.

@@ -24,6 +24,10 @@
       /// <summary>
       /// VUM_Remediate_according_to_a_baseline (Parent Node)
       /// </summary>
+      /// <remarks>
+      /// General topic. The Windows counterpart is <see cref="VUM_0056"/>,
+      /// see <see cref="SelectTopic"/>.
+      /// </remarks>
       public const string VUM_0003 = "VUM_0003";
 
       /// <summary>
@@ -114,6 +118,10 @@
       /// <summary>
       /// VUM_Host_Group_Remediation
       /// </summary>
+      /// <remarks>
+      /// General topic. The Windows counterpart is <see cref="VUM_0058"/>,
+      /// see <see cref="SelectTopic"/>.
+      /// </remarks>
       public const string VUM_0067 = "VUM_0067";
 
       /// <summary>
@@ -194,7 +202,10 @@
       /// <summary>
       /// VUM_Remediate_according_to_a_baseline
       /// </summary>
-      /// <remarks>Windows specific</remarks>
+      /// <remarks>
+      /// Windows specific. The general counterpart is <see cref="VUM_0003"/>,
+      /// see <see cref="SelectTopic"/>.
+      /// </remarks>
       public const string VUM_0056 = "VUM_0056";
 
       /// <summary>
@@ -205,6 +216,10 @@
       /// <summary>
       /// VUM_Host_Group_Remediation_Windows
       /// </summary>
+      /// <remarks>
+      /// Windows specific. The general counterpart is <see cref="VUM_0067"/>,
+      /// see <see cref="SelectTopic"/>.
+      /// </remarks>
       public const string VUM_0058 = "VUM_0058";
 
       /// <summary>
@@ -221,13 +236,19 @@
       /// <summary>
       /// VUM_Remediate_Now
       /// </summary>
-      /// <remarks>Windows only</remarks>
+      /// <remarks>
+      /// Windows only. The general counterpart is <see cref="VUM_0113"/>,
+      /// see <see cref="SelectTopic"/>.
+      /// </remarks>
       public const string VUM_0081 = "VUM_0081";
 
       /// <summary>
       /// VUM_Remediate_Entire_Inventory
       /// </summary>
-      /// <remarks>Windows only</remarks>
+      /// <remarks>
+      /// Windows only. There is no general counterpart, so
+      /// <see cref="SelectTopic"/> always returns this ID unchanged.
+      /// </remarks>
       public const string VUM_0082 = "VUM_0082";
 
       /// <summary>
@@ -478,6 +499,10 @@
       /// <summary>
       /// VUM_Remediate_Now
       /// </summary>
+      /// <remarks>
+      /// General topic. The Windows counterpart is <see cref="VUM_0081"/>,
+      /// see <see cref="SelectTopic"/>.
+      /// </remarks>
       public const string VUM_0113 = "VUM_0113";
 
       /// <summary>
@@ -509,5 +534,68 @@
       /// vum_import_esxi_image_progress_page
       /// </summary>
       public const string VUM_0098 = "VUM_0098";
+
+      //*////////////////////////////////////////////////////////////////////////////////+
+      // Selection between general and Windows topics
+
+      /// <summary>
+      /// Tells whether a help ID belongs to a Windows topic.
+      /// </summary>
+      /// <param name="helpId">The help ID to look at.</param>
+      /// <returns>true for a Windows topic, false for any other ID.</returns>
+      public static bool IsWindowsTopic(string helpId)
+      {
+         switch (helpId)
+         {
+            case VUM_0056:
+            case VUM_0058:
+            case VUM_0081:
+            case VUM_0082:
+               return true;
+            default:
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// Selects the version of a help topic that fits the context.
+      /// </summary>
+      /// <param name="helpId">Either ID of a pair, or any other help ID.</param>
+      /// <param name="isWindows">true if help is wanted for a Windows context.</param>
+      /// <returns>The fitting ID, or helpId itself if it has no counterpart.</returns>
+      public static string SelectTopic(string helpId, bool isWindows)
+      {
+         return isWindows ? ToWindowsTopic(helpId) : ToGeneralTopic(helpId);
+      }
+
+      private static string ToWindowsTopic(string helpId)
+      {
+         switch (helpId)
+         {
+            case VUM_0003:
+               return VUM_0056;
+            case VUM_0067:
+               return VUM_0058;
+            case VUM_0113:
+               return VUM_0081;
+            default:
+               return helpId;
+         }
+      }
+
+      private static string ToGeneralTopic(string helpId)
+      {
+         switch (helpId)
+         {
+            case VUM_0056:
+               return VUM_0003;
+            case VUM_0058:
+               return VUM_0067;
+            case VUM_0081:
+               return VUM_0113;
+            default:
+               return helpId;
+         }
+      }
    }
 }
